Building a local state mapping is harder to follow than it should be. The constructor copies the partitions, validates ids, inverts them and tracks a running maximum in one nested loop, and it stores a macro state count that the partition array already knows. Both count properties also carry the same summary, though they count different things and one is not a plain count. Please simplify this so that each fact is held once and each step reads on its own. Counts, mappings and exceptions, including their messages, must stay as they are for every caller.

The constructor does too much in one place. It turns the partitions into toFlatIndexMapping, then walks them with two nested loops, and the innermost body reads an id, rejects negatives, adds to the dictionary, rewraps the duplicate exception and updates maxIndex. The actual idea, that each id maps to its macro state and its position within it, is one expression buried among checks. I want the loops to show that idea and little else.

There is also redundant state. macroStateCount is assigned from toFlatIndexMapping.Length straight after the array is built, and the property only hands that field back. The length of an array never changes during its life, so the field can never say anything the array does not. A second copy merely obliges a reader to check that the two agree. Returning this.toFlatIndexMapping.Length from the property is just as cheap and leaves one source.

microStateCount is different, and I keep it. It comes from the highest id, and deriving that on each read means going through every key. I do not know how often MicroStateCount is read, but a loop bound is a probable use, and a property that looks free should not hide a scan. So the value is still computed once in the constructor and stored.

What I do drop is the running maximum. maxIndex is declared before the loops, updated at the very end of the innermost block and used only after both loops close, so its story spans the whole constructor. Once the dictionary is filled, its keys are exactly the accepted ids, and the highest key is the same number. Keys.DefaultIfEmpty(0).Max() + 1 says this in one line next to the assignment.

The default of 0 matters. Max on an empty sequence of ints throws, while the present code leaves maxIndex at 0 and reports a count of 1 when there are no micro states. That result is odd, but it is documented in a comment and a caller may depend on it. With DefaultIfEmpty(0) the empty case still gives 0 + 1, and I keep a comment beside it so nobody takes the default for an accident.

The validation and insertion go into a private method, AddMicroState, which takes the id and its PartitionedIndex. The order inside it is the order of today: the negative check first, then the Add. The loops also visit ids in the same sequence, so an input with several faults still fails on the same id with the same message. For such an input the first offending id decides, not the kind of fault.

It is tempting to replace the try and catch with a ContainsKey test, which would be shorter. I decide against it, because the exception thrown today carries the dictionary's own ArgumentException as its inner exception, and a test beforehand would have nothing to attach. Moving the block as it stands keeps the type, the message, the parameter name and the inner exception. It also keeps a single lookup for each id.

A flat SelectMany query feeding ToDictionary is the other obvious route. It would remove the loops, but ToDictionary reports a repeated key in its own words, so the message naming the duplicated micro state would be lost, or the checks would need a separate pass that could change which fault is found first. Two plain loops with a one-line body are clear enough, and they keep failure behaviour easy to reason about.

One wrinkle is the parameter name. Both exceptions name "statePartitions", which is the constructor's argument and not one of the new method's. That is still right for whoever catches the exception, since the constructor is what they called. The method's summary says so, because otherwise somebody may well correct the string to match the local parameter list and change what callers see.

Take {{4,0},{2}}. Today maxIndex becomes 4 on the first id and stays there, so microStateCount is 5 and macroStateCount is 2. Afterwards the keys are 4, 0 and 2, the maximum is 4 and the count is again 5, while the array has length 2. For {{1},{1}}, both forms throw "Duplicated micro state 1" on the second id, and for {{-1}} both throw "Invalid micro state -1". An empty inner sequence adds no key but still counts as a macro state in both.

The summaries need attention as well, because they are one sentence written twice. "The amount of states" is vague for MacroStateCount and misleading for MicroStateCount, where {{4,0},{2}} gives 5 for three ids. The rule about gaps sits in a comment beside the negative check, far from the property it explains. I move that rule to the summary of MicroStateCount and let the other summary say macro states. MddMacroStateFinder builds a mapping, reads MacroStateCount and calls ToFlatIndex with relative index 0, so it needs no change.

A test should pin what could slip here: a count of 5 for the gapped example, a count of 1 with no partitions at all, and a macro count that includes an empty partition. For failures it should check the message, the parameter name and, for a duplicate, that an inner exception is present. An input such as {{1,1,-1}} is worth having too, since it must report the duplicate and not the negative id. The extra pass over the keys is linear, like the loops before it, so I see no cost worth guarding against.

@@ -10,7 +10,6 @@
     internal class LocalStateMapping : ILocalStateMapping
     {
         private readonly int microStateCount;
-        private readonly int macroStateCount;
 
         private readonly Dictionary<int, PartitionedIndex> toPartitionedIndexMapping;
 
@@ -23,51 +22,26 @@
         public LocalStateMapping(IEnumerable<IEnumerable<int>> statePartitions)
         {
             this.toFlatIndexMapping = statePartitions.Select(i => i.ToArray()).ToArray();
-            this.macroStateCount = this.toFlatIndexMapping.Length;
-
             this.toPartitionedIndexMapping = new Dictionary<int, PartitionedIndex>();
 
-            var maxIndex = 0;
-
-            for (var macroState = 0; macroState < macroStateCount; macroState++)
+            for (var macroState = 0; macroState < this.toFlatIndexMapping.Length; macroState++)
             {
                 var currentMicroStates = this.toFlatIndexMapping[macroState];
 
                 for (var relativeIndex = 0; relativeIndex < currentMicroStates.Length; relativeIndex++)
                 {
-                    var microStateId = currentMicroStates[relativeIndex];
-                    // Negative ids are rejected. Gaps are allowed, so MicroStateCount is the
-                    // highest id plus one, not the number of ids mapped; in the example above it
-                    // is 5.
-                    if (microStateId < 0)
-                    {
-                        throw new ArgumentException("Invalid micro state " + microStateId, "statePartitions");
-                    }
-
-                    // Dictionary.Add throws on a repeated key. That exception is rewrapped to
-                    // report which micro state is duplicated.
-                    try
-                    {
-                        this.toPartitionedIndexMapping.Add(microStateId, new PartitionedIndex(macroState, relativeIndex));
-                    }
-                    catch (ArgumentException e)
-                    {
-                        throw new ArgumentException("Duplicated micro state " + microStateId, "statePartitions", e);
-                    }
-
-                    if (microStateId > maxIndex)
-                    {
-                        maxIndex = microStateId;
-                    }
+                    this.AddMicroState(currentMicroStates[relativeIndex], new PartitionedIndex(macroState, relativeIndex));
                 }
             }
 
-            // With no micro states at all, maxIndex stays 0 and the count is 1.
-            this.microStateCount = maxIndex + 1;
+            // In the example above the highest id is 4 and the count is 5. With no micro states at
+            // all, the highest id is taken as 0 and the count is 1.
+            this.microStateCount = this.toPartitionedIndexMapping.Keys.DefaultIfEmpty(0).Max() + 1;
         }
 
         /// <summary>
-        /// Gets the amount of states contained by this mapping.
+        /// Gets the highest micro state id plus one. Gaps between ids are allowed, so this can be
+        /// more than the number of ids mapped.
         /// </summary>
         public int MicroStateCount
         {
@@ -75,11 +49,11 @@
         }
 
         /// <summary>
-        /// Gets the amount of states contained by this mapping.
+        /// Gets the amount of macro states contained by this mapping.
         /// </summary>
         public int MacroStateCount
         {
-            get { return this.macroStateCount; }
+            get { return this.toFlatIndexMapping.Length; }
         }
 
         /// <summary>
@@ -132,6 +106,34 @@
             return string.Join(", ", this.toFlatIndexMapping.Select(i => "{" + string.Join(", ", i) + "}"));
         }
 
+        /// <summary>
+        /// Records the partitioned index of a micro state. This is a step of the constructor, so
+        /// the exceptions name the constructor's argument.
+        /// </summary>
+        /// <param name="microStateId">The flat id of the micro state.</param>
+        /// <param name="partitionedIndex">The partitioned index of the micro state.</param>
+        /// <exception cref="ArgumentException">
+        /// If the id is negative or has already been recorded.
+        /// </exception>
+        private void AddMicroState(int microStateId, PartitionedIndex partitionedIndex)
+        {
+            if (microStateId < 0)
+            {
+                throw new ArgumentException("Invalid micro state " + microStateId, "statePartitions");
+            }
+
+            // Dictionary.Add throws on a repeated key. That exception is rewrapped to
+            // report which micro state is duplicated.
+            try
+            {
+                this.toPartitionedIndexMapping.Add(microStateId, partitionedIndex);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException("Duplicated micro state " + microStateId, "statePartitions", e);
+            }
+        }
+
         private struct PartitionedIndex
         {
             public readonly int MacroState;
